A campaign notification can go wrong in three ways today. Show picks one of the campaign's entries at random and only downloads its image afterwards, on the UI thread. A slow server therefore freezes the UI for up to the 5000 ms timeout. If the chosen image fails to load, the notification still appears, with no image and only the URL as its caption. A malformed URL throws instead of failing quietly.

The image should be fetched before switching to the UI thread. The other entries should be tried when one fails, and nothing should be shown when none loads.

Show calls GetActiveUrl, which returns one entry of campaign.Urls chosen with rnd.Next(urls.Count). It then marshals to the UI thread through ServiceManager.SyncInvoke and calls ShowNatification there. The image is only fetched inside ShowNatification, where the NotificationInfo initializer calls CreateImage(info.Url, campaign.WindowSize). That call is a synchronous WebRequest with request.Timeout = 5000. The comment in Show says calls arrive from the timer thread, so the whole point of the Invoke is defeated: the slow part, the network round trip, runs on the UI thread anyway.

The second weakness is what happens when the download fails. CreateImage swallows every exception in its catch and returns null. ShowNatification does not look at that result, so the notification is still handed to the service with Image = null and Caption = info.Url. It is an ad with no picture and a raw URL as its title. The other entries in the campaign, which might load fine, are never tried.

The third weakness sits in CreateImage itself. Its summary promises null on any failure, but WebRequest.Create(url) runs before the try block. An empty or malformed URL throws UriFormatException, and a null URL throws ArgumentNullException. Either escapes CreateImage and then ShowNatification. When InvokeRequired is false it reaches the caller of Show directly. Moving the request creation, with its Credentials and Timeout settings, inside the try makes the method match its own documentation. A bad entry then becomes one more failed candidate.

The order of work should be: choose, download, then show. Show will fetch the image first on whatever thread it was called from, try entries until one yields an image, and return without showing anything if none does. Only then does it marshal to the UI thread. From there, ShowNatification just builds NotificationInfo from the entry and the image it is given. ShowNatification no longer needs the Campaign, because WindowSize was its only use of it. Its signature becomes (ContentInfo info, Image image). It is private, so nothing outside depends on it.

For the choice of entries I want to keep the random rotation between campaign entries, since that is evidently intended. A fallback still has to reach every entry exactly once. Calling rnd.Next repeatedly could pick the same dead entry twice and miss a live one. So GetActiveUrl becomes a method that returns a shuffled copy of the list, built with a Fisher–Yates pass over a new List. The first candidate is still uniformly random, just as before. The copy matters because campaign.Urls belongs to the model and must not be reordered in place. A null list gives an empty copy, which reproduces the old "return null for null or empty" outcome: nothing is shown.

Another design would keep ShowNatification as the place that downloads, and only add a loop there. I reject it because the loop would multiply the UI freeze by the number of failing entries. A second alternative would start an asynchronous download with BeginGetResponse. That would ripple through the whole flow for little gain, because Show is already called off the UI thread according to its own comment. Running the synchronous loop on that thread keeps the code shape and the 5000 ms timeout exactly as they are. When Show happens to be called on the UI thread, Show still downloads there, as it does today. That case gets no worse.

The new helper that walks the shuffled entries returns the image and hands back the matching ContentInfo through an out parameter. The click handler has to open the RedirectUrl of the entry whose picture is actually on screen, not of the first entry tried. The lambda passed to Invoke captures the local variables info and image. That is legal because they are ordinary locals in Show, not the out parameter itself. The Bitmap is created on the timer thread and used on the UI thread. A GDI+ image has no thread affinity as long as two threads do not touch it at once, and here it is handed over and never touched again on the first thread.

While in CreateImage I also fix a small leak in the scaling branch. It currently returns new Bitmap(image, size) and drops the unscaled copy without disposing it. With a fallback loop this runs more often, so the scaled bitmap is now built first and the intermediate image disposed afterwards. When the size is not positive on both sides, the unscaled copy is returned as before.

Take two example campaigns. The first has two entries, A and B. A's host times out and B serves a valid image, and WindowSize is 400x300. Today, half the time A is picked. The UI thread blocks for up to 5000 ms and a notification appears with Caption A and no image; clicking it opens A's redirect. After the fix, if A comes first the timer thread spends up to 5000 ms on it and then loads B. The UI thread only builds a notification with Caption B, B's image scaled to 400x300, and a click that opens B's redirect.

The second campaign has a single entry with Url set to "". Today WebRequest.Create throws UriFormatException out of ShowNatification. After the fix CreateImage returns null, the loop runs out of candidates, and Show returns without showing anything. That is the same outcome as today for a campaign with no URLs.

One behaviour is worth stating precisely. When nothing can be shown, no notification exists, so the Closed event is not raised. This matches the current info == null early return, and whatever listens to Closed probably already copes with that. The file header comment and the CreateImage summary describe the old order of work, so both need rewording. The caption-is-the-URL comment stays true.

Tests should pin down several things. A campaign whose first shuffled entry fails must still show the second entry's image and click through to the second entry's redirect. A campaign whose entries all fail, including an empty URL string, must show nothing and must not throw. The shuffle must return every entry of the input exactly once and leave the input list order untouched. A positive WindowSize must still produce an image of exactly that size.

@@ -1,8 +1,9 @@
 /*
- * Shows a campaign as a notification. Show picks one of the campaign's URLs at random and switches
- * to the UI thread through ServiceManager.SyncInvoke when needed. It downloads the image at that
- * URL and passes it to the notification service. A click opens the entry's redirect URL, and the
- * notification's close is forwarded as this object's Closed event.
+ * Shows a campaign as a notification. Show tries the campaign's URLs in random order and downloads
+ * the image at each one on the calling thread until one succeeds; if none does, nothing is shown.
+ * Only then does it switch to the UI thread through ServiceManager.SyncInvoke when needed and pass
+ * the image to the notification service. A click opens the redirect URL of the entry whose image
+ * is shown, and the notification's close is forwarded as this object's Closed event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,32 @@
 
         public void Show(Campaign campaign)
         {
-            ContentInfo info = GetActiveUrl(campaign.Urls);
+            ContentInfo info;
+            Image image = LoadFirstAvailable(campaign, out info);
 
-            if (info == null)
+            if (image == null)
                 return;
 
-            // Show arrives from the timer thread through Scheduler_Done, so the notification is
-            // built on the UI thread instead.
+            // Show arrives from the timer thread through Scheduler_Done, so the image is
+            // downloaded here and only the notification is built on the UI thread.
             if (ServiceManager.SyncInvoke.InvokeRequired)
             {
-                ServiceManager.SyncInvoke.Invoke(new Action(() => ShowNatification(campaign, info)), null);
+                ServiceManager.SyncInvoke.Invoke(new Action(() => ShowNatification(info, image)), null);
             }
             else
             {
-                ShowNatification(campaign, info);
+                ShowNatification(info, image);
             }
         }
 
-        private void ShowNatification(Campaign campaign, ContentInfo info)
+        private void ShowNatification(ContentInfo info, Image image)
         {
             // AutoHideDelay is 60 * 1000 ms, which is one minute; the caption is the image URL
             // itself.
             NotificationInfo notificationInfo = new NotificationInfo
             {
                 Caption = info.Url,
-                Image = CreateImage(info.Url, campaign.WindowSize),
+                Image = image,
                 Layout = new NagFormLayout(),
                 AutoHideDelay = 60 * 1000,
                 ItemClick = (s) => { MiscUtils.OpenLinkNewWindow(info.RedirectUrl); },
@@ -59,21 +61,45 @@
         }
 
         /// <summary>
+        /// Tries the campaign's entries in random order and returns the first image that
+        /// downloads, handing back the entry it came from. Returns null, with info left null,
+        /// when no entry yields an image.
+        /// </summary>
+        private Image LoadFirstAvailable(Campaign campaign, out ContentInfo info)
+        {
+            info = null;
+
+            foreach (ContentInfo candidate in GetShuffledUrls(campaign.Urls))
+            {
+                Image image = CreateImage(candidate.Url, campaign.WindowSize);
+
+                if (image != null)
+                {
+                    info = candidate;
+                    return image;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Downloads the image synchronously with a 5000 ms timeout and returns null on any
-        /// failure. The decoded image is copied into a new Bitmap because an Image from a stream
-        /// needs that stream to stay open. A size with both sides positive, such as 400x300, scales
-        /// the copy; otherwise the native size is kept.
+        /// failure, including a URL that cannot form a request. The decoded image is copied into
+        /// a new Bitmap because an Image from a stream needs that stream to stay open. A size with
+        /// both sides positive, such as 400x300, scales the copy and disposes the unscaled one;
+        /// otherwise the native size is kept.
         /// </summary>
         private Image CreateImage(string url, Size size)
         {
-            WebRequest request = WebRequest.Create(url);
-            request.Credentials = CredentialCache.DefaultCredentials;
-            request.Timeout = 5000;
             WebResponse response = null;
             Image image = null;
             
             try
             {
+                WebRequest request = WebRequest.Create(url);
+                request.Credentials = CredentialCache.DefaultCredentials;
+                request.Timeout = 5000;
                 response = request.GetResponse();
 
                 using (Stream dataStream = response.GetResponseStream())
@@ -94,19 +120,33 @@
 
             if (size.Width > 0 && size.Height > 0)
             {
-                return new Bitmap(image, size);
+                Bitmap scaled = new Bitmap(image, size);
+                image.Dispose();
+                return scaled;
             }
 
             return image;
         }
 
-        private ContentInfo GetActiveUrl(IList<ContentInfo> urls)
+        private IList<ContentInfo> GetShuffledUrls(IList<ContentInfo> urls)
         {
-            if (urls == null || urls.Count == 0)
-                return null;
+            List<ContentInfo> shuffled = new List<ContentInfo>();
+
+            if (urls == null)
+                return shuffled;
+
+            shuffled.AddRange(urls);
 
             Random rnd = new Random();
-            return urls[rnd.Next(urls.Count)];
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                ContentInfo tmp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = tmp;
+            }
+
+            return shuffled;
         }
     }
 }
